The heat generation step of the thermal tick works out the same engine facts again and again. Whether the engine is running, its speed and its power are each fetched more than once per tick. The 100 rpm cutoff also stands in two places with slightly different comparisons, so tuning one could silently leave the other behind. The head, block and exhaust heat is spread over more intermediate values than it needs. Please simplify this so each engine fact is decided once per tick. Temperatures, the order of the tick and everything callers see must stay as they are.

The heat generation step of the tick has two halves, ApplyHeatGeneration and ApplyOilHeatGeneration, and each starts from nothing. Both call IsEngineRunning and return if it says no, and both then call GetEnginePower_kW. The oil half also calls GetEngineRPM. For a running engine, one tick therefore tests engineController?.physics for null five times, reads rpm five times and computes the same power twice.

The cost is trivial at thermal tick rates, so speed is not my reason for touching this. What bothers me is that one question, whether the engine is producing heat, is answered in several places that have to agree. IsEngineRunning demands rpm > 100f, while GetEnginePower_kW bails out on rpm < 100f. At exactly 100 rpm the first says the engine is not running and the second would still compute a power. Nothing goes wrong today, because both generation methods consult IsEngineRunning first, but the agreement rests on a comment that says the two cutoffs match.

Someone who wants heat to start at 60 rpm would naturally change IsEngineRunning and expect that to be enough. With the present lines, idle and oil heat would begin at the new speed while load heat stayed at zero until 100 rpm. That is a quiet half-change, hard to notice from temperatures alone, and it is the kind of trap that duplicated conditions create.

My approach is to put one method, ApplyEngineHeat, in front of the two halves. It asks IsEngineRunning once, reads rpm once for its own use, turns the indicated torque into power once, and hands the results down. ApplyHeatGeneration then takes the power and the timestep, and ApplyOilHeatGeneration takes the speed, the power and the timestep. Neither needs a guard or a lookup any more; each only turns numbers into heat for its nodes.

I considered leaving the structure alone and only pulling the 100 into a shared constant. That would keep the value in step but not the comparisons, and the repeated null checks and the double power calculation would remain. I also considered storing the running state and power in fields on the component. Fields would have to be refreshed at the right moment and could be stale if read elsewhere, whereas parameters last exactly as long as the step that uses them.

Another option is to fold the oil terms into ApplyHeatGeneration so that there is a single method. I would rather keep them apart: the oil formula has its own base, speed-squared and load terms, and it reads well on its own. The duplication lies in the preamble, not in the formulas, so only the preamble needs to move.

Once the running check is settled upstream, GetEnginePower_kW gets simpler. It can be a static function of rpm and torque_Nm, with no null check and no speed cutoff. The test for zero or negative torque has to stay, because engine braking is a normal running state and must add no load heat. The final Mathf.Max(0f, power_kW) becomes pointless: past the torque test the torque is positive, and the only caller passes a speed above 100, so the product cannot be negative. GetEngineRPM has no reason left to exist, since the one remaining reader takes the value directly after the check.

The same step has a smaller tangle in how it builds the head, block and exhaust heat. Three idle values and three load values are declared, and they are then added pairwise in the AddHeatRate calls. I want one value per node, written as its idle share plus its load term, so that everything feeding a node sits on one line. The shares of 0.40, 0.35 and 0.25 and the three profile coefficients stay exactly as they are.

Take an engine at 3000 rpm with 100 Nm of indicated torque. Today each half computes 100 × 3000 × 2π / 60 / 1000, about 31.4 kW. With a base idle heat of 2000 W and, say, a head coefficient of 300 W per kW, the head receives 800 W plus about 9425 W, roughly 10225 W, and the oil speed term is 9 times oilHeatPerRPM2. Under the new lines the 31.4 kW is worked out once, and the head, the oil and the other nodes receive the same figures.

Now take engine braking at 2500 rpm with −20 Nm. The present code returns zero power through the torque test, so the head, block and exhaust get only their idle shares, 800, 700 and 500 W for the same base, and the oil gets its base plus 6.25 times its coefficient. The new code gives the same result, because the torque test survives. At exactly 100 rpm, both versions add nothing whatever the torque is, since the strict comparison in IsEngineRunning decides it.

The order inside the tick matters to me as well. ApplyEngineHeat sits where the two calls stand today, before UpdateThermostatAndFan, and it calls the combustion half before the oil half. The existing remark that generation and transfers all read start-of-tick temperatures is still true, so I keep it beside the single call. One theoretical difference is that both halves now share one reading of the engine instead of taking their own. They run back to back in the same tick, so the readings are probably identical already, and sharing them can only make the halves more consistent.

Two comments would become wrong if I left them. The one beside the gasket heat says it is added only while running because ApplyHeatGeneration returns early; that early return now belongs to ApplyEngineHeat. The one in IsEngineRunning refers to a matching cutoff in GetEnginePower_kW, which disappears. It should now say that this is the only cutoff and that an engine at or below it adds no idle, load, oil or gasket heat. I also note on both halves that they are called only for a running engine, because they no longer protect themselves.

Nothing public changes. Every method whose signature moves is private, and the code elsewhere in the program that I know of reads node temperatures, resets or reinitializes the manager and sets the damage inputs, none of which goes through these helpers. The scaled timestep is still what reaches every AddHeatRate call, so a warm-up setting of zero freezes this heat just as before.

A test should pin down the boundaries rather than the plumbing. With a fixed profile and a controlled engine state, I would run a tick at 100 rpm and just above it, and check that the first adds no engine heat and the second adds idle, load and oil heat together. I would add a negative-torque case that expects only the terms that do not depend on power, and a loaded case that compares all four heated nodes with values worked out by hand. A case with gasket heat set and the engine stopped should confirm that the coolant receives none of it.

@@ -326,11 +326,10 @@
         pendingClutchSlipHeat_J = 0f;
         
         // Step 2: Calculate heat generation BEFORE transfers (heat added to current temps)
-        ApplyHeatGeneration(scaledDt);
         // Heat generation and transfers all read the temperatures from the start of the tick,
         // since nothing is integrated until EndTick. This makes the order of steps 2 to 4 matter
         // only for the fan and thermostat state.
-        ApplyOilHeatGeneration(scaledDt);
+        ApplyEngineHeat(scaledDt);
         
         // Step 3: Update thermostat and fan state BEFORE transfers that depend on them
         UpdateThermostatAndFan();
@@ -362,39 +361,47 @@
     }
     
     /// <summary>
+    /// Apply all heat the running engine produces during this tick.
+    /// The running check, speed and power are settled here once and passed to each heat source.
+    /// </summary>
+    private void ApplyEngineHeat(float dt)
+    {
+        if (!IsEngineRunning()) return;
+        
+        float rpm = engineController.physics.rpm;
+        // Indicated torque is used here, not brake torque, so friction losses are still counted as
+        // heat.
+        float enginePower_kW = GetEnginePower_kW(rpm, engineController.physics.T_indicated);
+        
+        ApplyHeatGeneration(enginePower_kW, dt);
+        ApplyOilHeatGeneration(rpm, enginePower_kW, dt);
+    }
+    
+    /// <summary>
     /// Apply heat generation from engine combustion to appropriate nodes.
     /// Simplified: heat proportional to engine load/RPM.
-    /// </summary>
-    private void ApplyHeatGeneration(float dt)
-    {
-        if (!IsEngineRunning()) return;
-        
-        // Calculate current engine power output (kW)
-        // Using simplified torque × RPM relationship
-        float enginePower_kW = GetEnginePower_kW();
-        
+    /// Called only while the engine is running.
+    /// </summary>
+    private void ApplyHeatGeneration(float enginePower_kW, float dt)
+    {
         // Base idle heat (thermal losses while running), split 40/35/25 over head/block/exhaust
         float baseHeat_W = thermalProfile.baseIdleHeat_W;
         // The three shares add up to 100% of baseIdleHeat_W. For example, 2000 W gives 800 W to
         // the head, 700 W to the block and 500 W to the exhaust.
-        float headIdleHeat_W = baseHeat_W * 0.40f;
-        float blockIdleHeat_W = baseHeat_W * 0.35f;
-        float exhaustIdleHeat_W = baseHeat_W * 0.25f;
-        
-        // Load-dependent heat from combustion
-        float headLoadHeat_W = enginePower_kW * thermalProfile.headHeatGeneration_WperKW;
-        float blockLoadHeat_W = enginePower_kW * thermalProfile.blockHeatGeneration_WperKW;
-        float exhaustLoadHeat_W = enginePower_kW * thermalProfile.exhaustHeatGeneration_WperKW;
+        // The second term of each sum is the load-dependent heat from combustion.
+        float headHeat_W = baseHeat_W * 0.40f + enginePower_kW * thermalProfile.headHeatGeneration_WperKW;
+        float blockHeat_W = baseHeat_W * 0.35f + enginePower_kW * thermalProfile.blockHeatGeneration_WperKW;
+        float exhaustHeat_W = baseHeat_W * 0.25f + enginePower_kW * thermalProfile.exhaustHeatGeneration_WperKW;
         
         // Apply heat to nodes
-        HeadNode?.AddHeatRate(headIdleHeat_W + headLoadHeat_W, dt);
-        BlockNode?.AddHeatRate(blockIdleHeat_W + blockLoadHeat_W, dt);
-        ExhaustNode?.AddHeatRate(exhaustIdleHeat_W + exhaustLoadHeat_W, dt);
+        HeadNode?.AddHeatRate(headHeat_W, dt);
+        BlockNode?.AddHeatRate(blockHeat_W, dt);
+        ExhaustNode?.AddHeatRate(exhaustHeat_W, dt);
         
         // Head-gasket breach: extra combustion heat goes straight into the coolant.
         if (gasketHeatToCoolant_W > 0f)
         {
-            // This heat is added only while the engine is running, because ApplyHeatGeneration
+            // This heat is added only while the engine is running, because ApplyEngineHeat
             // returns early when the engine is off.
             CoolantNode?.AddHeatRate(gasketHeatToCoolant_W, dt);
         }
@@ -409,14 +416,10 @@
     
     /// <summary>
     /// Apply oil-sump heat generation from a base term, an RPM² term and a load term.
-    /// </summary>
-    private void ApplyOilHeatGeneration(float dt)
-    {
-        if (!IsEngineRunning()) return;
-        
-        float rpm = GetEngineRPM();
-        float enginePower_kW = GetEnginePower_kW();
-        
+    /// Called only while the engine is running.
+    /// </summary>
+    private void ApplyOilHeatGeneration(float rpm, float enginePower_kW, float dt)
+    {
         float baseHeat_W = thermalProfile.oilBaseHeat_W;
         // The RPM is scaled to thousands before squaring, so oilHeatPerRPM2 is in watts per
         // (kRPM)². For example, 3000 rpm gives 9 times the coefficient.
@@ -438,44 +441,26 @@
     private bool IsEngineRunning()
     {
         if (engineController?.physics == null) return false;
-        // The 100 rpm cutoff matches the one in GetEnginePower_kW, so an engine turning below it
-        // adds neither idle heat nor oil heat.
+        // This is the only cutoff for engine heat, so an engine turning at 100 rpm or less adds
+        // no idle, load, oil or gasket heat.
         return engineController.physics.rpm > 100f;  // Above stall condition
     }
     
     /// <summary>
-    /// Get current engine RPM for oil heat calculation.
-    /// </summary>
-    private float GetEngineRPM()
-    {
-        if (engineController?.physics == null) return 0f;
-        return engineController.physics.rpm;
-    }
-    
-    /// <summary>
-    /// Get current engine power output in kW.
+    /// Convert the speed and torque of a running engine to power output in kW.
     /// Simplified calculation - full torque curve integration would be more accurate.
     /// </summary>
-    private float GetEnginePower_kW()
-    {
-        if (engineController?.physics == null) return 0f;
-        
-        float rpm = engineController.physics.rpm;
-        // Indicated torque is used here, not brake torque, so friction losses are still counted as
-        // heat.
-        float torque_Nm = engineController.physics.T_indicated;
-        
+    private static float GetEnginePower_kW(float rpm, float torque_Nm)
+    {
         // Zero or negative torque, such as during engine braking, produces no load heat; only the
-        // idle terms still apply.
-        if (rpm < 100f || torque_Nm <= 0f) return 0f;
+        // terms that do not depend on power still apply.
+        if (torque_Nm <= 0f) return 0f;
         
         // Power = Torque × Angular velocity
         // ω = RPM × 2π / 60
         // kW = Nm × rad/s / 1000
         float power_W = torque_Nm * rpm * Mathf.PI * 2f / 60f;
-        float power_kW = power_W / 1000f;
-        
-        return Mathf.Max(0f, power_kW);
+        return power_W / 1000f;
     }
     
     /// <summary>
